In the guild member management panel, expelling someone always sends the list back to the top. A leader clearing out several members near the bottom of a long list has to scroll down again after every single expel, and it is easy to lose track of who came next. After a successful expel the list should stay where it was, with the next member moving up into the freed slot, even if the server's fresh list differs in other ways. It must never rest past the end of the shortened list, and dragging must keep working.

After a successful expel the panel starts Reload, which clears the grid, waits until the old rows are gone, and then sets m_scroll's local position to Vector3.zero and the clip to a fixed rectangle of (0, -280, 580, 720). Whatever the player had scrolled to is overwritten. The list itself comes back correct, but the view always lands on the first row.

That hurts most in the very job this panel exists for. Somebody tidying up a guild tends to work through a stretch of neighbouring rows, and each confirmed expel throws them back to the top. They then have to find the place again before picking the next name, and because the action is an expel, picking from the wrong place is an unpleasant mistake to invite.

The tempting minimal fix is to delete the two reset lines. I don't want that, because the comment above Reload says the scroll has to be initialised or dragging can stop working. So I keep an explicit placement on every reload and change only its value. The position and the clip centre have to move together: when the content goes up by some offset, the clip centre goes down by the same amount, so the window stays still on screen while the rows slide under it.

Another route is to take out only the expelled row and close the gap. That avoids the rebuild, but the success path adopts the list the server returns, so a surgical removal would show stale rows whenever that list differs in any other respect. Rebuilding from the returned list is the right behaviour, and I leave it alone.

Simply restoring the old offset is nearly enough, yet the same fact about the returned list undermines it. If another member has left in the meantime, every row below them sits one slot higher, and the raw offset shows the wrong neighbours. I therefore anchor on people: the first member below the expelled one who is still in the guild should take the freed slot. If nobody below survives, the nearest survivor above should keep the slot they had.

To do that I need the order of the rows as they stood before the rebuild. By the time Reload runs, the cached list is already the new one, so the old order has to be remembered separately. CreateMemberList records it in m_row_uids each time it runs, which ties the record to what is actually on screen. GetRowUids leaves out the player's own entry, which has no row; the row loop must skip exactly the same entry for the numbers to agree, and that is worth checking.

I store the uids as strings through ToString. They are used only for matching one list against another, so nothing depends on how they are ordered or what they are made of. The uid handed to Reload is taken from the tapped row's callback, the same object the expel is about, so it should match its entry in the recorded order.

Take an illustrative cell height of 120, twenty rows on screen, and a scroll offset of 1000. The player expels the member in row 10, counting from zero. Today the position becomes 0 and the clip centre -280, so the view shows the first rows. With the change, the member from row 11 is found at new row 10, the shift is 0, and the limit is 19 * 120 - 720 = 1560. The offset stays 1000 and the clip centre becomes -1280, so the next member appears where the expelled one was.

Now suppose the returned list also lacks the member from row 3. Eighteen rows remain, and the member from row 11 is now at row 9. The shift is -1, so the offset becomes 880, under the limit of 1440. The same person still lands in the freed slot. With the raw offset the view would be one row too far down the list.

The end of the list needs the clamp. With the same twenty rows scrolled to 1680 and the last one expelled, no survivor lies below, so row 18 becomes the anchor and the shift is 0. The limit is again 1560, so the offset drops to 1560 instead of leaving an empty strip under the last row. A list shorter than the clip height gives a limit of 0, which is exactly the placement used today, and so does a list that has become empty.

The limit is built from cellHeight and the clip height, so it assumes one row per grid cell vertically and an unscaled grid. That is probably how the prefab is set up, since the clip is only 580 wide, but it should be confirmed there. Any padding around the rows is not counted, so at the very bottom the view may rest a few units short of the true end; the player can still drag the rest of the way.

Zero is treated as the top because that is what the reload already treats as the top. The prefab should start there as well, otherwise the first saved offset carries a constant error. I read the offset at the start of Reload, before the wait, so that nothing that moves the empty view in between can affect it. The shift is worked out after the wait, while m_row_uids still holds the old order, because Setting is what leads to the new rows being recorded.

Nothing changes for the code that opens this panel. The guild top calls GuildMemberManageInfo.Create with its display info and keeps the panel in m_member_manage, and neither that signature nor that field is affected. Reload is private, so giving it a parameter is safe. The request, the success popup and the replacement of the cached list all keep their present order.

A test should pin the row shift first: an expel from the middle, one at the end, one at the top, another member missing above, a missing immediate neighbour, and an expelled uid that is not in the recorded rows, which must give 0. Next comes the limit, for long, short and empty lists. On a device I would expel several members in a row near the bottom and confirm that dragging still works after each one, and watch the single frame before the grid lays out the new rows.

@@ -5,7 +5,8 @@
  * which waits for the opening tween before building rows. A confirmed expel sends a "guild/expel"
  * request. On success the cached member list is replaced with the server's list, a success popup
  * is shown and Reload rebuilds the list. Reload clears the grid, waits until the old rows are
- * gone, resets the scroll view and runs Setting again.
+ * gone, puts the scroll view back where the player left it and runs Setting again, so that the
+ * member below the expelled one moves up into the freed slot.
  */
 using ApePlugin;
 using System;
@@ -23,6 +24,14 @@
     public UIGrid m_grid;
     public GameObject m_scroll;
     public UILabel m_empty_lbl;
+
+    // The clip of the scroll view when the list is at its top, given as NGUI's
+    // (center x, center y, width, height).
+    private static readonly Vector4 LIST_CLIP = new Vector4(0, -280, 580, 720);
+
+    // The uids of the rows on screen from top to bottom. Reload compares them with the new list
+    // to find out how far the remaining rows have moved.
+    private List<string> m_row_uids = new List<string>();
 	
     public static GuildMemberManageInfo Create( GuildTopDispInfo guild_disp_info )
     {
@@ -66,9 +75,28 @@
     }
 
 
+    /// 表示する行のuid一覧（自分以外、上から順）
+    private List<string> GetRowUids()
+    {
+        List<string> uids = new List<string>();
+        if (DataManager.user.guild_info != null && DataManager.user.guild_info.guild_member_list != null)
+        {
+            for (int i = 0; i < DataManager.user.guild_info.guild_member_list.Length; i++)
+            {
+                if (DataManager.user.guild_info.guild_member_list[i].uid != DataManager.user.uid)
+                {
+                    uids.Add(DataManager.user.guild_info.guild_member_list[i].uid.ToString());
+                }
+            }
+        }
+        return uids;
+    }
+
     /// 作成処理
     private void CreateMemberList()
     {
+        m_row_uids = GetRowUids();
+
         if (DataManager.user.guild_info != null  && DataManager.user.guild_info.guild_member_list != null && DataManager.user.guild_info.guild_member_list.Length > 0)
         {
             for (int i = 0; i < DataManager.user.guild_info.guild_member_list.Length; i++)
@@ -115,7 +143,9 @@
                                                 // starts immediately instead of waiting for the
                                                 // popup to be dismissed.
                                                 MessageHandle.Handle(eMessageCode.GuildMemberExpulsionOK, null, ex_desc, m_guild_top_disp_info.PanelPopUp);
-                                                StartCoroutine(Reload());
+                                                // The uid tells the reload which slot became
+                                                // free.
+                                                StartCoroutine(Reload(callback.uid.ToString()));
                                             }
                                             else
                                             {
@@ -136,9 +166,57 @@
         }
     }
 
+    /// 追放後に残った行が何行ずれたか
+    private int GetRowShift(string expel_uid, List<string> new_rows)
+    {
+        int expel_row = m_row_uids.IndexOf(expel_uid);
+        if (expel_row < 0)
+        {
+            return 0;
+        }
+
+        // The first remaining member below the expelled one takes over the freed slot.
+        for (int i = expel_row + 1; i < m_row_uids.Count; i++)
+        {
+            int new_row = new_rows.IndexOf(m_row_uids[i]);
+            if (new_row >= 0)
+            {
+                return new_row - expel_row;
+            }
+        }
+
+        // Nobody is left below, so the nearest member above keeps the slot it had.
+        for (int i = expel_row - 1; i >= 0; i--)
+        {
+            int new_row = new_rows.IndexOf(m_row_uids[i]);
+            if (new_row >= 0)
+            {
+                return new_row - i;
+            }
+        }
+        return 0;
+    }
+
+    /// スクロール位置の設定（0が先頭）
+    private void SetScrollOffset(float offset, int row_count)
+    {
+        // The list got shorter, so the old offset may lie past its new end.
+        float max_offset = Mathf.Max(0f, row_count * m_grid.cellHeight - LIST_CLIP.w);
+        offset = Mathf.Clamp(offset, 0f, max_offset);
+
+        // The clip moves against the panel so that the window itself stays still on screen.
+        Vector4 clip = LIST_CLIP;
+        clip.y -= offset;
+        m_scroll.transform.localPosition = new Vector3(0f, offset, 0f);
+        m_scroll.GetComponent<UIPanel>().clipRange = clip;
+    }
+
     //スクロールの初期化を行わないとdrugできなくなる場合があるため
-    private IEnumerator Reload()
-    {
+    private IEnumerator Reload(string expel_uid)
+    {
+        // Read before the rows go away, while the view is still where the player left it.
+        float offset = m_scroll.transform.localPosition.y;
+
         m_empty_lbl.gameObject.SetActive(DataManager.user.IsGuildOtherMember() == false);
 
         // Destroying children may not take effect immediately. Waiting for childCount to reach
@@ -149,10 +227,11 @@
             yield return 0;
         }
 
-        // The scroll offset is reset and the clip is set to a fixed rectangle, given as NGUI's
-        // (center x, center y, width, height).
-        m_scroll.transform.localPosition = Vector3.zero;
-        m_scroll.GetComponent<UIPanel>().clipRange = new Vector4(0, -280, 580, 720);
+        // m_row_uids still holds the old order here, because Setting has not built the new rows
+        // yet.
+        List<string> new_rows = GetRowUids();
+        offset += GetRowShift(expel_uid, new_rows) * m_grid.cellHeight;
+        SetScrollOffset(offset, new_rows.Count);
 
         StartCoroutine(Setting());
 
